The open orders inventory page fills its partner list once, from whichever organization the session holds at that moment. If the session's organization changes while the page is open, for instance from another tab, the list keeps offering the earlier organization's partners, and a report for one of them pairs that partner with the new organization.

The list and the report should always belong to the same, current organization. A chosen partner who is also a partner of the new organization should stay chosen; otherwise the choice returns to All, and no earlier report should remain.

Page_Load fills ddlOrgs only when IsPostBack is false, and view state carries the entries from then on. The organization behind those entries is read from Session["OrganizationId"], which every tab of the browser session shares. So the page holds two facts of different age: a list frozen at first load, and an organization looked up afresh on each request. Nothing compares the two, and that is the cause of the mismatch.

The effect depends on what is chosen. With All, GenerateReport calls Partners() again, which reads the session now, so the report covers the new organization's partners while the dropdown above it still names the old ones. With a single partner, the parsed value goes to GetOrganizationById and that partner is bound alone, whatever the current organization is. The rows for that item are then looked up against the session's organization, so the pair can be one that has no relation at all. The likely outcome is an empty grid, which a reader takes to mean that the partner has no open orders.

Say the page is opened for organization 5 with partners 11 and 12, and the session then moves to organization 8 with partners 12 and 20. Choosing 11 today binds the repeater to partner 11 and asks for its orders with organization 8. After the change, the postback first notices that 5 is not 8, rebuilds the list as All, 12 and 20, finds no entry for 11, and leaves All selected, so the report covers 12 and 20. Choosing 12 in the same situation keeps 12 selected and reports on 12 against organization 8, which is a real pairing.

One way out is to pin the page to the organization it was opened for and use that value in every lookup. I decide against it. The file treats the session as the authority on the current organization, and a page that carries on reporting for an earlier one would disagree with the rest of the site, most plainly after someone else signs in within the same browser. Bringing the list up to date respects the existing rule and leaves the report queries as they are.

Refilling on every postback would also be correct, but it costs a partner query each time and needs the same care to preserve the selection. Remembering the organization id next to the list in view state is enough to tell when a refill is due. View state is the right home because the list entries live there too, so the two travel together and each open tab has its own copy. If view state held nothing, the comparison would fail and the list would simply be filled again.

The comparison goes through object.Equals on the two stored values, because both come back as object and a plain inequality operator would compare references of boxed integers. It also avoids unboxing a missing session value at that point. When OrganizationId has gone from the session, the mismatch leads to the fill and so to Partners(), where the unboxing throws just as it does today when the report asks for all partners.

The refill has its own trap: AppendDataBoundItems is true, so binding a second time would add the new partners after the old ones, with a second All entry between them. The items therefore have to be cleared before filling, and the chosen value has to be read before that. I clear only on the postback path, so the first load goes through the same steps in the same order as now. The old value is selected again only if FindByValue locates it, since assigning a SelectedValue that the list lacks can throw. Otherwise the dropdown falls to its first entry, All.

Page_Load is the place for this because posted selections are already applied to the dropdown by then, while the button's handler has not run yet. GenerateReport can go on reading ddlOrgs.SelectedValue unchanged and gets a value from the refreshed list. The repeater is emptied at the same moment, so that a postback which does not generate a report cannot leave the earlier organization's rows under the new list. When the postback does generate one, the handler binds the repeater again straight afterwards.

The tests already derive a class from this page, so the protected handlers keep their names and signatures. What a test should pin down is a postback with an unchanged organization, where list and selection stay as they are, and a postback after a change, once with a partner both organizations share and once with one they do not. Each of the latter should also check that All appears exactly once and that none of the old partners linger.

@@ -1,6 +1,7 @@
 /*
  * On first load, after a role check, fills ddlOrgs with an All entry (value 0) and the current
- * organization's partners. GenerateReport binds the repeater to every partner or the one chosen,
+ * organization's partners; a postback fills it again when the session has moved to another
+ * organization since. GenerateReport binds the repeater to every partner or the one chosen,
  * and each repeater item then fills its own GridView with that partner's rows through
  * TableWorkOrdersTableAdapter. The current organization comes from Session["OrganizationId"], and
  * the userRole query string decides which side of each work order it is on.
@@ -18,6 +19,9 @@
     // read as the report viewer's report 1 reads them; userRole=Client lists the customer's contractors, otherwise the contractor's customers.
     public partial class OpenOrdersInventoryReport : System.Web.UI.Page
     {
+        // View state key of the OrganizationId whose partners ddlOrgs currently lists.
+        const string ListedOrganizationKey = "ListedOrganizationId";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A negative role id is read as not logged in, and the login page gets the current URL
@@ -26,23 +30,42 @@
             {
                 Response.RedirectTo("/IXVALIN/Login.aspx?ReturnTo=" + Request.Url.ToString());
             }
-            // Items are added only on the first request; view state keeps them across postbacks,
-            // and adding them again would duplicate the list.
+            // View state keeps the items across postbacks, so they are filled on the first request
+            // and again only when they belong to another organization than the session's.
             if (!IsPostBack)
             {
                 DirectionPanel.Direction = SessParam.Culture == "he" ? ContentDirection.RightToLeft : ContentDirection.LeftToRight;
-                // AppendDataBoundItems keeps this All entry when DataBind adds the partners after
-                // it.
-                ddlOrgs.Items.Add(new ListItem("All", "0"));
-                ddlOrgs.AppendDataBoundItems = true;
-                ddlOrgs.DataSource = Partners();
-                ddlOrgs.DataBind();
+                FillOrgs();
+            }
+            else if (!object.Equals(ViewState[ListedOrganizationKey], Session["OrganizationId"]))
+            {
+                string ChosenValue = ddlOrgs.SelectedValue;
+                // Filling only appends, so the earlier organization's entries have to go first.
+                ddlOrgs.Items.Clear();
+                FillOrgs();
+                // A partner of both organizations stays chosen; otherwise All, the first entry, is.
+                if (ddlOrgs.Items.FindByValue(ChosenValue) != null)
+                    ddlOrgs.SelectedValue = ChosenValue;
+                // A report made for the earlier organization must not stay under the new list.
+                FullReportRepeater.DataSource = null;
+                FullReportRepeater.DataBind();
             }
         }
 
         bool IsClient
         {
             get { return Request.QueryString["userRole"] == "Client"; }
+        }
+
+        void FillOrgs()
+        {
+            // AppendDataBoundItems keeps this All entry when DataBind adds the partners after it.
+            ddlOrgs.Items.Add(new ListItem("All", "0"));
+            ddlOrgs.AppendDataBoundItems = true;
+            ddlOrgs.DataSource = Partners();
+            ddlOrgs.DataBind();
+            // Lets a later postback see whether the list still fits the session's organization.
+            ViewState[ListedOrganizationKey] = Session["OrganizationId"];
         }
 
         List<TableOrganization> Partners()
@@ -56,7 +79,9 @@
 
         protected void GenerateReport(object sender, EventArgs e)
         {
-            // Value 0 is the All entry; any other value is one partner's OrganizationId.
+            // Value 0 is the All entry; any other value is one partner's OrganizationId. Page_Load
+            // has already matched the list to the session's organization, so the value comes from
+            // that organization's partners.
             int SelectedOrganizationId = int.Parse(ddlOrgs.SelectedValue);
             FullReportRepeater.DataSource = SelectedOrganizationId == 0 ? Partners() : new List<TableOrganization> { clsOrganization.GetOrganizationById(SelectedOrganizationId) };
             FullReportRepeater.DataBind();
